The in-memory timeline has no way to keep one moment per timestamp. Adding or inserting a moment at a timestamp it already holds stores a second one beside it. Loading a file that repeats a timestamp, or re-inserting a corrected moment, leaves duplicates that navigation and range deletion must then step through. I want an opt-in setting so that a moment arriving at a timestamp already present replaces the held moment. Turning the setting on should also clear out duplicates that are already there. The default must keep today's behaviour so existing callers are unaffected.

Right now `Add` just calls `FMomentList.Add(aMoment)`. It does no check of any kind. `Insert` saves the current timestamp, calls `MoveOnOrBefore(int.MinValue)`, then calls `Next()` while `Timestamp < aMoment.Timestamp`. It inserts at the slot where that loop stops, with `-1` mapped to slot 0, and then calls `MoveOnOrBefore(savedTs)` to return the cursor. The loop stops at the first moment whose timestamp is not less than the new one. So when the timestamp already exists, the new moment goes in directly ahead of the old one and both are kept.

Nothing in the class stops this. `LoadTimelineFromFile`, `QuickAdd` and `QuickInsert` all go through `Add` or `Insert`, so they all behave the same way. A timeline that stands for one state per instant cannot say so today. A caller who wants to correct a moment has to find it, delete it and insert again, and apart from `Clear` and the raw list behind `Moments`, `DeleteRange` is the only deletion tool on offer.

Take the timestamps [100, 200, 300] and a call to `Insert` with a moment at 200. The loop stops at slot 1, because 200 is not less than 200. The list becomes [100, 200(new), 200(old), 300] and `Count()` gives 4. Calling `Add` with a moment at 200 on the same starting list gives [100, 200, 300, 200]. That list is now out of order as well as duplicated, although ordering is a separate matter that `Add` has never dealt with.

I want an opt-in policy held in a protected field next to `FCurMomentSlot` and exposed through a public boolean property placed by `CurMomentSlot`. The constructor sets the field to false. `Clear` and `SetDriverCode` leave it alone, so the policy outlives a reload. With the policy off, every path runs exactly as it does today, and that is the default. When it is on, `Add` and `Insert` first look for a moment with exactly the same timestamp. If they find one, they put the new moment in its slot and add nothing.

The lookup has to be a plain linear scan over `FMomentList`, not a call to `MoveOnOrBefore` or `MoveOnOrAfter`. I have three reasons. First, those methods move `FCurMomentSlot`, and `Add` has never touched the cursor. Second, they bump `__Global.DoMoveOnOrBeforeCount` and `DoMoveOnOrAfterCount`, and `ResetDoMoveCounts` and its partners exist to measure the cost of navigation, so a hidden lookup should not change those figures. Third, they assume the list is sorted, but `Add` appends in whatever order the caller supplies, so a search that relies on order could miss a match. I scan from the end because appends land there, and that is where a repeat of a recent timestamp is most likely to be.

I will do the replacement as a `Delete` and then an `Insert` at the same index, using only list operations the class already calls. The one subtle case is when a caller hands back the very instance the list already holds. With `OwnsObjects` set to true, deleting it first could free or detach the object that is about to be reinserted. So the replacement checks `Object.ReferenceEquals` and does nothing when both refer to the same object. `Object` is already used in the metaclass under `using System;`, so no new import is needed.

For `Insert`, a replacement changes neither the slot count nor the timestamp at that slot. So the cursor does not need to be saved and restored, and the method can return as soon as the replacement is done. I put the check before `savedTs` is computed, so the existing path below it stays word for word the same. When no match exists, the old walk-and-insert logic runs just as it does now.

Switching the policy on must also make the rule hold for the moments already stored, or the property would describe a state that is not true. So the setter runs a cleanup whenever it is given true. The cleanup keeps the last occurrence of each timestamp. This matches replacement, where the newer arrival wins, and in an appended list the higher index is the later arrival. The outer index walks down from the end. The inner index walks down from the slot just below it and deletes each earlier moment with the same timestamp. Every deletion below the outer index shifts it down by one, so the outer index is decreased alongside. The inner index keeps scanning lower slots, which the deletion does not move.

Cleanup can leave `FCurMomentSlot` pointing past the end or at a different moment. I reuse the approach `Insert` already takes: save `Timestamp` before cleanup and call `MoveOnOrBefore` with it afterwards. If the cursor sat before the start, `Timestamp` gives `int.MinValue` and `MoveOnOrBefore` walks back to slot -1. If it sat past the end, `Timestamp` gives `int.MaxValue` and the cursor lands on the last moment rather than past it. `Insert` already accepts that small difference when it restores the cursor, so I accept it here as well. Unlike the lookup, this path does move the counters, just as `Insert` does.

Callers should notice nothing unless they set the property. `TCachedTimeline` calls `Add`, `QuickAdd` and `base.DeleteRange`, and overrides `Clear`, `MoveOnOrAfter` and `LoadTimelineFromFile`. `MultidayResetTimeline` calls `Insert(moment)`. `TRestTimeline` overrides `NewMoment` and brings its own two-argument `QuickInsert`. None of those signatures change. If a subclass overrides `Add` without calling the base, it will not get the policy, so the caching subclass probably needs a look before anyone enables the policy on it. That is a follow-up and does not change the default behaviour.

An alternative is a separate pair of methods, say an add-or-replace and an insert-or-replace, leaving `Add` and `Insert` alone. I prefer a policy on the timeline itself. File loading and the quick helpers funnel through `Add` and `Insert`, and with a policy they all follow the rule without a second set of entry points. With separate methods, `LoadTimelineFromFile` would still bring in duplicates from a file that repeats a line's timestamp.

With the policy on, here is how the earlier examples run. `Insert` at 200 on [100, 200, 300] finds slot 1 and replaces it. The list stays at three moments, the moment at 200 is the new one, and the cursor does not move. `Add` at 200 on the same list also replaces slot 1 instead of appending, so the list stays ordered. `Add` at 250 finds no match and appends, the same as today. Setting the property on a list [100, 200(a), 300, 200(b)] removes slot 1, which leaves [100, 300, 200(b)].

Tests should cover several cases. With default settings, `Insert` and `Add` should still create duplicates, since that is today's behaviour. With the policy on, the count should stay the same and the new instance should occupy the slot. Inserting the same instance a second time should leave it in place and usable. The cursor should stay put after a replacing `Insert`. Turning the policy on over a list with duplicates should keep the last occurrence of each timestamp and leave the move counters as `MoveOnOrBefore` alone would. A file loaded with the policy on, containing two lines with the same timestamp, should produce a single moment holding the second line's data.

@@ -12,6 +12,7 @@
 	{
 		protected TObjectList FMomentList;
 		protected int FCurMomentSlot;
+		protected bool FUniqueTimestamps;
 
 		// -- Temporary objects ------------------------------
 
@@ -40,6 +41,66 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Find the slot holding a moment with exactly 'aTimestamp'. The list is
+		/// scanned from the end, since Add does not promise any order and the
+		/// latest moment is the most likely match. Returns -1 if none is found.
+		/// The current slot is left untouched.
+		/// </summary>
+		private int FindTimestampSlot(int aTimestamp)
+		{
+			int slot = FMomentList.Count - 1;
+
+			while (slot >= 0
+				&& ((TMoment)(FMomentList[slot])).Timestamp != aTimestamp)
+			{
+				slot--;
+			}
+			return slot;
+		}
+
+		/// <summary>
+		/// Put 'aMoment' in place of the moment held in 'slot'.
+		/// </summary>
+		private void ReplaceMoment(int slot, TMoment aMoment)
+		{
+			if (!Object.ReferenceEquals(FMomentList[slot], aMoment))
+			{
+				FMomentList.Delete(slot);
+				FMomentList.Insert(slot, aMoment);
+			}
+		}
+
+		/// <summary>
+		/// Drop every moment whose timestamp is repeated later in the list,
+		/// so that only the last moment for each timestamp survives.
+		/// </summary>
+		private void RemoveDuplicateTimestamps()
+		{
+			int savedTs = Timestamp;
+			int i = FMomentList.Count - 1;
+
+			while (i > 0)
+			{
+				int ts = ((TMoment)(FMomentList[i])).Timestamp;
+				int j = i - 1;
+
+				while (j >= 0)
+				{
+					if (((TMoment)(FMomentList[j])).Timestamp == ts)
+					{
+						FMomentList.Delete(j);
+						i--;
+					}
+					j--;
+				}
+				i--;
+			}
+
+			// move back into place as best you can
+			MoveOnOrBefore(savedTs);
 		}
 
 		// -- Protected Methods -------------------------------
@@ -88,15 +149,48 @@
 
             // Temporary space
 			FTextFields = new TStringList();
-		}
-
+
+			// By default several moments may share a timestamp
+			FUniqueTimestamps = false;
+		}
+
+		/// <summary>
+		/// Append a moment. When unique timestamps are enforced, a moment that
+		/// shares its timestamp with one already held replaces it instead.
+		/// </summary>
 		public virtual void Add(TMoment aMoment)
 		{
-			FMomentList.Add(aMoment);
+			int slot = -1;
+
+			if (FUniqueTimestamps)
+			{
+				slot = FindTimestampSlot(aMoment.Timestamp);
+			}
+
+			if (slot >= 0)
+			{
+				ReplaceMoment(slot, aMoment);
+			}
+			else
+			{
+				FMomentList.Add(aMoment);
+			}
 		}
 
 		public virtual void Insert(TMoment aMoment)
 		{
+			if (FUniqueTimestamps)
+			{
+				int slot = FindTimestampSlot(aMoment.Timestamp);
+
+				if (slot >= 0)
+				{
+					// same slot, same timestamp: the current position still holds
+					ReplaceMoment(slot, aMoment);
+					return;
+				}
+			}
+
             int savedTs = Timestamp;
 
             MoveOnOrBefore(int.MinValue);
@@ -367,6 +461,28 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, no two moments share a timestamp: adding or inserting a
+		/// moment at a timestamp already present replaces the held moment.
+		/// Turning it on drops earlier duplicates already in the timeline.
+		/// </summary>
+		public bool UniqueTimestamps
+		{
+			get
+			{
+				return FUniqueTimestamps;
+			}
+			set
+			{
+				FUniqueTimestamps = value;
+
+				if (FUniqueTimestamps)
+				{
+					RemoveDuplicateTimestamps();
+				}
+			}
+		}
+
 		public int EarliestTimestamp
 		{
 			get
